The road part of the race scene is awkward to change safely. One long method sets up the controller, lanes, pickups, cars and road works. The police traffic picks its truck by position in the other list. The gap beside a road work is typed in two places, the ordinary car's size in several, and cars and oil patches each repeat the same script setup. One missed spot leaves barriers or traffic silently out of step. Please restructure it so each part is built separately and each shared dimension is stated once. The finished race scene must stay exactly as it is.

The road is set up by one method that does several jobs in a row. BuildRoad makes the GameController, lays out four lanes, places the start car, makes the pickups, then adds the TrafficGenerator and fills every list it has. Nothing in it is wrong as it runs, but anyone who wants to change one piece has to read all of it. The facts that must agree with each other are spread over several methods.

The clearest weak spot is the police traffic. It takes its entries as tg.trafficCars[0], [1] and [3], and 3 means the truck only because the truck happens to be the fourth entry. If somebody puts a further car between Car2 and the truck, index 3 becomes that new car and the truck disappears from the police list. It still compiles, and nothing complains. I want the cars held in named locals, so that both lists say which car they mean.

The second weak spot is the room left beside a road work. Trap gives its box a width of LaneWidth * lanes - 0.6f, and Piece writes LaneWidth - 0.6f on its own. The pieces are lined up behind a side road work, so the two widths have to match. Today that holds because the same number is typed twice. If only the one in Trap became 0.8, a one-lane work would be 3.3 wide and the barriers behind it would stay at 3.5.

The third is the setup of the TrafficCar script. Car and Oil both assign the box and then the same set of empty arrays: wheelObjs, secondTexture, coinSpotF and coinSpotB, with carBodys empty for the oil and holding the body renderer for the car. If the script gains another list, both places need it, and a forgotten one probably shows up as a null reference far away from here. One helper that adds the script, hands it the box and empties the lists covers both. Car then sets its speed values and replaces carBodys, and Oil only says that it is no car and has key -1.

Car, Oil, Trap and PlayerCar also share a shape: open a Prefab, make a Body, fetch the BoxCollider back from it, fit the object out, return it. Piece is the same with no fitting out. I put that shape in one method that takes the name, tag, length, width and an optional action receiving the object and its box. Each factory then holds only what is particular to it. Body stays as it is, because it describes the box, the layer and the facing, and a separate step around it is enough.

I considered describing all of this in a table of records, one row per road work with a field to fill. The generator's lists are separate fields, so such a table would need reflection or a setter per row, which is harder to follow than a plain assignment. Most of the works differ only in name, length and number of lanes, so a small helper that returns an array for one or more names does the job. It also covers the long police trap, which has two names at the same length of 12.

The order in which things are made is the point I take most care over. Add and Obj put objects into the scene, and the order probably decides which scripts wake first. So the controller still comes first, then the road with its lines, the start car and the pickups, and only then the generator. Within the generator the four cars come first in their present order, then one oil patch for each list, then the road works in their present sequence, and the two coin piles last. The two oil patches stay separate prefabs, as they are now.

The lanes move into a method of their own that returns the track array. The present loop starts from 2 * LaneWidth and runs to 4, which are the same fact written twice, since the road is centred on z 0. I name the count once and start from laneCount * LaneWidth / 2. For lane 0 the left line is at 8.2 under both forms and the right line at 4.1; for lane 3 they are at -4.1 and -8.2. I keep computing the right line as left - LaneWidth, so no rounding differs from today's.

A two-lane work makes a good worked example. Trap("TwoLanes", 8, 2) today gets a box 4.1 * 2 - 0.6 = 7.6 wide and 8 long, centred 2.05 along its local x, with coin spots 4 before and 4 after. With the new structure the width comes from the shared calculation and is still 7.6. The centre and spots keep their expressions, so they land in the same place. A one-lane work comes out at 3.5 with its centre at 0, and so does the width of a barrier piece, now from the same calculation.

The ordinary car size appears in three calls in the traffic list and again for the player's car, as 4.4 long, with the width of 2 written in both Car and PlayerCar. I name both and let the length parameter of Car default to the ordinary one. Car0, Car1 and Car2 then state only their speeds, and the truck alone states a length, 9. A call that passes three arguments means what it means now, which matters because the class is partial and its other half probably builds cars too.

For the same reason the signatures of Trap, Piece, Oil, Body and PlayerCar stay put. The other half of the class and the shared scene helpers could in principle already use one of the names I introduce. That would be a compile error in the first case, and in the second it would hide a helper this class calls. I pick names specific to road building to make this unlikely, but it still has to be checked by building.

For callers outside there is nothing to notice. Every race scene is registered with RaceScene.Build, which keeps its name and still calls BuildRoad. The race tests filter boxes by RaceScene.TrafficLayer, which stays a public constant of 9, and everything built through the shared path still gets that layer from Body. The player's car is still moved to the origin after its body is made.

There is one edge in the shared prefab method: a barrier piece needs no fitting out, so the action may be absent and has to be checked before it is called. The action also receives the box that Body has just added, which is the same component that GetComponent<BoxCollider>() finds today. So carCollider and the road trap's collider array refer to the same box as before. The TrafficCar script is still added after the rigid body for a car, and the oil patch still has no rigid body.

The existing race tests should pass unchanged, and that is the main check. If I were to pin anything further, it would be that the police traffic list holds the very same truck object as the ordinary list, with oil last in each. I would also pin that a barrier piece and a one-lane work have equally wide boxes, and that the four tracks run from 8.2 down to -8.2 without gaps.

@@ -14,6 +14,11 @@
 {
 	public const float LaneWidth = 4.1f;
 	public const int TrafficLayer = 9, UiLayer = 5;
+	const int laneCount = 4;
+	/// <summary>The box of an ordinary car, the player's and the traffic's alike.</summary>
+	const float carLength = 4.4f, carWidth = 2f;
+	/// <summary>What a road work leaves free of the lanes it stands on, both sides together.</summary>
+	const float workClearance = 0.6f;
 	/// <summary>Where the HUD hangs: the interface camera looks along +z at it.</summary>
 	public static readonly Vector3 HudOrigin = new Vector3(0, -1000, 0);
 	/// <summary>Prefabs wait far behind the start, so a spawn the generator does not place is gone at once.</summary>
@@ -81,23 +86,20 @@
 		return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	}
 
-	/// <summary>GameController with its lanes, start car and pickups; TrafficGenerator with its prefabs.</summary>
+	/// <summary>The controller with the lanes first, then the traffic that runs on them.</summary>
 	static void BuildRoad()
+	{
+		BuildController();
+		BuildTraffic();
+	}
+
+	/// <summary>GameController with its lanes, start car and pickups.</summary>
+	static void BuildController()
 	{
 		var gc = Add<GameController>("GameController");
 		gc.startCurve = Linear();
 		gc.carCamera = Pending<CarCamera>();
-		var road = Obj("Road", null).transform;
-		gc.tracks = new GameController.Track[4];
-		for (int i = 0; i < 4; i++)
-		{
-			float left = 2 * LaneWidth - i * LaneWidth;
-			gc.tracks[i] = new GameController.Track
-			{
-				leftLine = Line("Lane" + i + "Left", road, left),
-				rightLine = Line("Lane" + i + "Right", road, left - LaneWidth)
-			};
-		}
+		gc.tracks = LaneTracks(Obj("Road", null).transform);
 		// the launch carries the car on startCar, facing +x like the car (its local z is the road)
 		gc.startCar = Obj("StartCar", null);
 		gc.startCar.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -107,27 +109,58 @@
 		gc.coin4 = Pickup("Coin4", "Coin4", typeof(FloatingLetter));
 		gc.coin4Gear = Pickup("Coin4Gear", "Coin4", typeof(Coin4));
 		gc.coin4Tbulls = Pickup("Coin4Tbulls", "Coin4", typeof(Coin4));
-
+	}
+
+	/// <summary>TrafficGenerator with its cars, its road works and its rows of coins.</summary>
+	static void BuildTraffic()
+	{
 		var tg = Add<TrafficGenerator>("TrafficGenerator");
-		tg.trafficCars = new[] { Car("Car0", 90, 4.4f), Car("Car1", 100, 4.4f), Car("Car2", 80, 4.4f), Car("Truck", 70, 9f), Oil() };
-		tg.policeTraffic = new[] { tg.trafficCars[0], tg.trafficCars[1], tg.trafficCars[3], Oil() };
-		tg.roadWorksOld = new[] { Trap("RoadWorksOld", 6) };
-		tg.oneLaneBlockLong = new[] { Trap("OneLaneBlockLong", 20) };
-		tg.oneLaneBlockLongMidL = new[] { Trap("OneLaneBlockLongMidL", 20) };
-		tg.oneLaneBlockLongMidR = new[] { Trap("OneLaneBlockLongMidR", 20) };
-		tg.oneLaneBlockShort = new[] { Trap("OneLaneBlockShort", 4) };
-		tg.twoLanes = new[] { Trap("TwoLanes", 8, 2) };
-		tg.twoLanesS = new[] { Trap("TwoLanesS", 8, 2) };
-		tg.twoLanesShort = new[] { Trap("TwoLanesShort", 4, 2) };
-		tg.roadWorkL = new[] { Trap("RoadWorkL", 2) };
-		tg.roadWorkR = new[] { Trap("RoadWorkR", 2) };
+		var car0 = Car("Car0", 90);
+		var car1 = Car("Car1", 100);
+		var car2 = Car("Car2", 80);
+		var truck = Car("Truck", 70, 9f);
+		// the oil goes last in both lists
+		tg.trafficCars = new[] { car0, car1, car2, truck, Oil() };
+		tg.policeTraffic = new[] { car0, car1, truck, Oil() };
+		BuildRoadWorks(tg);
+		tg.coin2 = Pickup("Coin2", "Coin2", typeof(Coin));
+		tg.coin3 = Pickup("Coin3", "Coin3", typeof(Coin));
+	}
+
+	/// <summary>Everything that blocks a lane: length along the road, lanes covered, names.</summary>
+	static void BuildRoadWorks(TrafficGenerator tg)
+	{
+		tg.roadWorksOld = Works(6, 1, "RoadWorksOld");
+		tg.oneLaneBlockLong = Works(20, 1, "OneLaneBlockLong");
+		tg.oneLaneBlockLongMidL = Works(20, 1, "OneLaneBlockLongMidL");
+		tg.oneLaneBlockLongMidR = Works(20, 1, "OneLaneBlockLongMidR");
+		tg.oneLaneBlockShort = Works(4, 1, "OneLaneBlockShort");
+		tg.twoLanes = Works(8, 2, "TwoLanes");
+		tg.twoLanesS = Works(8, 2, "TwoLanesS");
+		tg.twoLanesShort = Works(4, 2, "TwoLanesShort");
+		tg.roadWorkL = Works(2, 1, "RoadWorkL");
+		tg.roadWorkR = Works(2, 1, "RoadWorkR");
 		// roadWorkM: the long barrier pieces, then the three short ones
 		tg.roadWorkM = new[] { Piece("BarrierLong0", 6), Piece("BarrierLong1", 6), Piece("BarrierShort0", 2), Piece("BarrierShort1", 2), Piece("BarrierShort2", 2) };
 		tg.roller = Piece("Roller", 2);
-		tg.policeTrap = new[] { Trap("PoliceTrap", 3) };
-		tg.policeTrapLong = new[] { Trap("PoliceTrapLongR", 12), Trap("PoliceTrapLongL", 12) };
-		tg.coin2 = Pickup("Coin2", "Coin2", typeof(Coin));
-		tg.coin3 = Pickup("Coin3", "Coin3", typeof(Coin));
+		tg.policeTrap = Works(3, 1, "PoliceTrap");
+		tg.policeTrapLong = Works(12, 1, "PoliceTrapLongR", "PoliceTrapLongL");
+	}
+
+	/// <summary>The lanes side by side around z 0, lane 0 at the highest z, each between its two lines.</summary>
+	static GameController.Track[] LaneTracks(Transform road)
+	{
+		var tracks = new GameController.Track[laneCount];
+		for (int i = 0; i < laneCount; i++)
+		{
+			float left = laneCount * LaneWidth / 2 - i * LaneWidth;
+			tracks[i] = new GameController.Track
+			{
+				leftLine = Line("Lane" + i + "Left", road, left),
+				rightLine = Line("Lane" + i + "Right", road, left - LaneWidth)
+			};
+		}
+		return tracks;
 	}
 
 	static Transform Line(string name, Transform road, float z)
@@ -152,66 +185,74 @@
 	}
 
 	/// <summary>A traffic car (TrafficCar on a rigid box, layer 9, facing +x) of that top speed and length.</summary>
-	static GameObject Car(string name, float maxSpeed, float length)
-	{
-		return Prefab(() =>
-		{
-			var go = Body(name, "TrafficCar", length, 2f);
+	static GameObject Car(string name, float maxSpeed, float length = carLength)
+	{
+		return RoadPrefab(name, "TrafficCar", length, carWidth, (go, box) =>
+		{
 			go.AddComponent<Rigidbody>().useGravity = false;
-			var car = go.AddComponent<TrafficCar>();
-			car.carCollider = go.GetComponent<BoxCollider>();
+			var car = TrafficScript(go, box);
 			car.maxSpeed = maxSpeed;
 			car.acceleration = 10;
 			car.breakPower = 40;
-			car.wheelObjs = new Transform[0];
-			car.secondTexture = new Texture[0];
-			car.coinSpotF = new Transform[0];
-			car.coinSpotB = new Transform[0];
 			car.bodyMat = Child(go.transform, "Body", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 			car.carBodys = new Renderer[] { car.bodyMat };
-			return go;
 		});
 	}
 
 	/// <summary>An oil patch: the last traffic entry (a standing TrafficCar that is no car, so it counts and uncounts like one).</summary>
 	static GameObject Oil()
 	{
-		return Prefab(() =>
-		{
-			var go = Body("Oil", "Oil", 3f, 3f);
-			var oil = go.AddComponent<TrafficCar>();
+		return RoadPrefab("Oil", "Oil", 3f, 3f, (go, box) =>
+		{
+			var oil = TrafficScript(go, box);
 			oil.isCar = false;
 			oil.key = -1;
-			oil.carCollider = go.GetComponent<BoxCollider>();
-			oil.wheelObjs = new Transform[0];
-			oil.secondTexture = new Texture[0];
-			oil.carBodys = new Renderer[0];
-			oil.coinSpotF = new Transform[0];
-			oil.coinSpotB = new Transform[0];
-			return go;
-		});
+		});
+	}
+
+	/// <summary>A TrafficCar on that box, its lists empty until the caller fills them.</summary>
+	static TrafficCar TrafficScript(GameObject go, BoxCollider box)
+	{
+		var script = go.AddComponent<TrafficCar>();
+		script.carCollider = box;
+		script.wheelObjs = new Transform[0];
+		script.secondTexture = new Texture[0];
+		script.carBodys = new Renderer[0];
+		script.coinSpotF = new Transform[0];
+		script.coinSpotB = new Transform[0];
+		return script;
 	}
 
 	/// <summary>A road work of that length over one or two lanes: RoadTrap, its box, a coin spot before and after.</summary>
 	static GameObject Trap(string name, float length, int lanes = 1)
 	{
-		return Prefab(() =>
-		{
-			var go = Body(name, "RoadTrap", length, LaneWidth * lanes - 0.6f);
+		return RoadPrefab(name, "RoadTrap", length, WorkWidth(lanes), (go, box) =>
+		{
 			// a two-lane work stands over its lane and the next (lower z)
-			go.GetComponent<BoxCollider>().center = new Vector3((lanes - 1) * LaneWidth / 2, 0, 0);
+			box.center = new Vector3((lanes - 1) * LaneWidth / 2, 0, 0);
 			var trap = go.AddComponent<RoadTrap>();
-			trap.collider = new Collider[] { go.GetComponent<BoxCollider>() };
+			trap.collider = new Collider[] { box };
 			trap.coinSpotF = new[] { Spot(go, "CoinSpotF", -length / 2) };
 			trap.coinSpotB = new[] { Spot(go, "CoinSpotB", length / 2) };
-			return go;
-		});
+		});
+	}
+
+	/// <summary>One list of the generator: a road work of that length and those lanes for each name.</summary>
+	static GameObject[] Works(float length, int lanes, params string[] names)
+	{
+		return Array.ConvertAll(names, name => Trap(name, length, lanes));
+	}
+
+	/// <summary>How wide a work over that many lanes is; the barrier pieces behind it are as wide as one lane's.</summary>
+	static float WorkWidth(int lanes)
+	{
+		return LaneWidth * lanes - workClearance;
 	}
 
 	/// <summary>A barrier piece (or the roller) that SetBarriers lines up behind a side road work.</summary>
 	static GameObject Piece(string name, float length)
 	{
-		return Prefab(() => Body(name, "RoadTrap", length, LaneWidth - 0.6f));
+		return RoadPrefab(name, "RoadTrap", length, WorkWidth(1));
 	}
 
 	static Transform Spot(GameObject owner, string name, float x)
@@ -219,6 +260,17 @@
 		var t = Child(owner.transform, name).transform;
 		t.position = new Vector3(parked.x + x, 0, 0);
 		return t;
+	}
+
+	/// <summary>A prefab of a Body; fit, if given, gets the object and its box to add what makes it a car or a work.</summary>
+	static GameObject RoadPrefab(string name, string tag, float length, float width, Action<GameObject, BoxCollider> fit = null)
+	{
+		return Prefab(() =>
+		{
+			var go = Body(name, tag, length, width);
+			if (fit != null) fit(go, go.GetComponent<BoxCollider>());
+			return go;
+		});
 	}
 
 	/// <summary>A box on the traffic layer, length along x (the object faces +x: yaw 90, local z forward).</summary>
@@ -251,16 +303,15 @@
 
 	static GameObject PlayerCar(string name)
 	{
-		return Prefab(() =>
-		{
-			var go = Body(name, "Player", 4.4f, 2f);
+		return RoadPrefab(name, "Player", carLength, carWidth, (go, box) =>
+		{
 			go.transform.position = Vector3.zero;
 			go.AddComponent<Rigidbody>().useGravity = false;
 			var car = go.AddComponent<PlayerCarControl>();
 			go.AddComponent<PlayerCarCollision>();
 			go.AddComponent<PlayerCarColor>();
 			car.carName = name;
-			car.carCollider = go.GetComponent<BoxCollider>();
+			car.carCollider = box;
 			car.wheelObjs = new Transform[0];
 			car.nitroFlame = new[] { Child(go.transform, "NitroFlameL"), Child(go.transform, "NitroFlameR") };
 			car.carAll = Child(go.transform, "CarAll", typeof(Animation)).transform;
@@ -272,7 +323,6 @@
 			car.glassRenderer = glass.GetComponent<MeshRenderer>();
 			car.setRotationGlass = glass.GetComponent<SetRotation>();
 			car.explosive = Prefab(() => new GameObject("Explosion"));
-			return go;
 		});
 	}
 
